The rotating banner strip on the main window breaks in several ways. Response entries without content still count towards the total, so rotation runs past the end of the list and stops. A single failed download or service call likewise stops the strip for the rest of the session. Repeated calls pile up rotation timers, and a banner with no display time rotates without pause. A banner without a link opens the previous banner's link. The strip should keep rotating through the banners it actually has, with one rotation at a time.

GetBanners does three jobs inside one try block. When online and RefreshBanner is set, it asks the event service for banners. It then downloads each banner file into the Banners folder. Last, it shows the banner at BannerPosition through LoadBanner. LoadBanner sizes the button, sets CurrentURL, loads the image and, when BannerCount is above 1, adds a GLib timeout that calls ReloadBanner. ReloadBanner advances BannerPosition, wraps it against BannerCount and calls GetBanners again.

The first fault is how the count is taken. BannerCount is set from resp.BannerResp.Count, but BannerList only gets entries whose ResponseContent is not null. Say the response has three entries and the second has no content. Then BannerCount is 3 and BannerList holds 2. Rotation goes from position 0 to 1 and then to 2. BannerList[2] throws at the top of LoadBanner, before the timer line, and the catch in GetBanners logs the message. From then on no timer exists, so the strip stays on the second banner for the rest of the session.

The second fault is failure handling. The new ArrayList is assigned before the download loop. If DockLib.HTTPUtil.DownloadFile throws on one banner, the loop is abandoned with a partial list, BannerCount still holds the response count, and RefreshBanner stays true. The same swallow-and-stop happens when the service call itself throws during a rotation tick. ReloadBanner has already returned false, so its timeout is gone, and LoadBanner is never reached to schedule another. A single network hiccup ends rotation for good.

The third fault is that timers stack. LoadBanner overwrites BannerTimerID with a new timeout and never removes the one that may still be pending. GetBannersOrXiteMessage reaches GetBanners from the main window's setup and from the drives screen, and each such call while several banners rotate adds another independent chain of ReloadBanner ticks. Each chain advances the position, so after one extra call the banners switch twice per DisplayTime period. ReloadBanner also returns false without clearing BannerTimerID, so a later zero-banner response calls GLib.Source.Remove on an ID that GLib has already destroyed.

Two smaller problems sit in LoadBanner. The timeout is (uint)(BannerSeconds*1000). A DisplayTime of 0 gives a 0 ms timeout, so ReloadBanner runs on every pass of the main loop and the strip spins. A banner without a URL leaves CurrentURL as it was, so clicking it opens the previous banner's page. A banner file that has vanished from disk gives a Gtk.Image without a pixbuf, so the scaling line throws when the banner is scaled, and again no timer is set.

I am splitting the fetch from the display. GetBanners keeps its public name and its meaning. It refetches only when online with RefreshBanner set, and it always shows the current banner afterwards. The fetch moves into a private DownloadBanners, inside its own try. A failed request is logged and leaves BannerList and BannerCount alone, so the display step still runs and rotation carries on with the old list. RefreshBanner stays set in that case, so the next tick asks the service again, once per DisplayTime, which is cheap compared with a dead strip.

DownloadBanners builds the new list in a local ArrayList. It skips entries without content. It wraps each DownloadFile in its own try, so one bad file drops only that banner. It keeps a banner only if its file exists on disk afterwards. Only at the end does it assign BannerList and set BannerCount from the list's own Count, so the two can no longer disagree. If the list shrank, a position past its end resets to 0. The half-second pause after each successful download stays, with its comment. RefreshBanner becomes BannerCount == 0, which keeps the existing behaviour for an empty response: the flag stays set so a later call asks again. It also covers the case where every download failed. DoRefreshBanners still returns early on a zero count, and I leave that alone.

The display step becomes ShowCurrentBanner. It first removes any pending rotation timer. It leaves the strip untouched when no list has ever been fetched; today that case throws on a null BannerList and is swallowed. It hides the strip for an empty list, as the zero-count branch does today. Otherwise it shows the strip, turns off FocusOnClick, pins the position to 0 for a single banner and clamps a stray position, then calls LoadBanner. Removing the timer in this one place is what guarantees at most one chain. However often GetBannersOrXiteMessage runs, the previous timeout goes before a new one is added. The side effect is that such a call restarts the countdown for the banner on screen, which is harmless.

Timer handling moves into two small helpers, StartBannerRotation and StopBannerRotation. ReloadBanner sets BannerTimerID to 0 on entry, because returning false ends that source, so the stop helper never removes a dead ID. StartBannerRotation uses BannerSeconds*1000 when BannerSeconds is positive and otherwise a new constant, DefaultBannerMilliseconds, set to 8000. The existing comment already uses 8 seconds as its example, so 8000 ms is a natural fallback. With DisplayTime 0 the old code scheduled a 0 ms timeout; the new code waits 8000 ms. With DisplayTime 5 both give 5000 ms. I compare BannerSeconds with 0 instead of copying it into a typed local, because its declared type lives in another part of the class.

LoadBanner now uses its MultiBanner parameter, which was ignored before, in place of rereading BannerCount. It builds the local file name through the same helper that DownloadBanners uses, replacing the duplicated path logic in both places. Before touching the strip it checks that the file exists. If the file is missing, the strip keeps its current image, size and link, and for several banners only the next rotation is scheduled. CurrentURL is now always set from the banner, so a banner without a link clears it and OnBannersClicked does nothing for it. The scaling line also checks that the pixbuf is not null, so an unreadable image shows GTK's broken-image icon instead of ending rotation.

I considered moving the downloads onto a worker thread, since the sleeps and HTTP calls run on the calling thread. That would mean marshalling every widget update back to the main loop and guarding BannerList against concurrent ticks. It is a larger step than these faults need, so the fetch stays synchronous.

Callers see the same entry points. GetBanners is still public and GetBannersOrXiteMessage is unchanged. The visible differences are all in the strip: it keeps rotating after failures, it rotates at the intended pace, and clicks open the right page. I update the file header, the GetBanners summary and the LoadBanner summary, which described the old exception and scheduling behaviour.

A test should pin down several cases. A response with a content-less entry among three gives BannerCount 2 and positions 0, 1, 0. A throwing service call during rotation keeps the old list and leaves one pending timer. Two GetBanners calls in a row leave exactly one timer. DisplayTime 0 schedules 8000 ms. A banner with an empty URL leaves CurrentURL empty.

@@ -3,10 +3,11 @@
  * pairing a device through DocUtils, a rotating banner strip downloaded from the event service,
  * and buttons that open web pages while logging an analytics event. The banner code shares
  * BannerList, BannerCount, BannerPosition, BannerTimerID, RefreshBanner and CurrentURL. GetBanners
- * fills the list only when RefreshBanner is set and then calls LoadBanner for the current
- * position. LoadBanner schedules ReloadBanner, which advances the position and calls GetBanners
- * again. The update flows start SetTransferFileSize on a background thread once btnUpdate2 is
- * still enabled.
+ * replaces the list only when RefreshBanner is set and the request succeeds, keeping just the
+ * banners whose files were downloaded, and then shows the banner at the current position.
+ * LoadBanner schedules ReloadBanner after removing any pending timer, so at most one rotation
+ * timer runs; ReloadBanner advances the position and calls GetBanners again. The update flows
+ * start SetTransferFileSize on a background thread once btnUpdate2 is still enabled.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 {
 public partial class MainWindow : BaseWindow
 {
+	// Rotation interval used when a banner has no positive DisplayTime; a zero interval would
+	// make GLib run ReloadBanner on every pass of the main loop.
+	private const uint DefaultBannerMilliseconds = 8000;
+
 	/// <summary>
 	/// With DownloadUpdate true, picks one route in order: unlocked lifetime maps on screen get a
 	/// message and ResetLifetimeMaps; no dock update required returns to the menu; otherwise the
@@ -345,102 +350,146 @@
 	
 	/// <summary>
 	/// Contacts the service only when online and RefreshBanner is set. Otherwise it reuses
-	/// BannerList and just shows the banner at BannerPosition. Every exception, including one from
-	/// LoadBanner, is logged at debug level and swallowed.
+	/// BannerList and just shows the banner at BannerPosition. A failed request is logged at debug
+	/// level and the banners already downloaded stay in use, so rotation carries on; exceptions
+	/// while showing a banner are logged and swallowed as well.
 	/// </summary>
 	public void GetBanners()
 	{
+		if(Program.Online && RefreshBanner)
+		{
+			try
+			{
+				DownloadBanners();
+			}
+			catch(Exception e)
+			{
+				// RefreshBanner stays set, so the next call asks the service again.
+				Program.Log.Debug(e.Message);
+			}
+		}
+
 		try
-		{	
-			if(Program.Online && RefreshBanner)
-			{
-				DockLib.EventProcessingService.BannerRequest req = new DockLib.EventProcessingService.BannerRequest();
-				DockLib.EventProcessingService.RequestHeader Hdr = new DockLib.EventProcessingService.RequestHeader();
-				Hdr.SecurityTokenKey = DockLib.DocUtils.GetSecurityTokenKey();
-				req.Header = Hdr;
-				DockLib.EventProcessingService.CalvoRaServiceOperationContractsClient ServiceUsage = DocUtils.GetServiceProxy();
-
-				DockLib.EventProcessingService.BannerResponse resp = null;
-			
-				resp = ServiceUsage.GetBanners(req);
-
-				BannerCount = resp.BannerResp.Count;	
-				// With no banners, the strip is hidden and any rotation timer is removed. The
-				// method returns before LoadBanner, which would index into an empty list.
-				if (BannerCount == 0)
-				{
-					Banners.Visible = false; 
-					if (BannerTimerID != 0)
-					{
-						GLib.Source.Remove(BannerTimerID);
-						BannerTimerID = 0;	
-					}
-					return;
-				}
-				else 
-					Banners.Visible = true;
-		
-				Banners.FocusOnClick = false;
-
-				// The path ends with a separator, so plain concatenation with a file name below
-				// gives a valid file path.
-				string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Banners" + System.IO.Path.DirectorySeparatorChar);
-	
-				if (!Directory.Exists(path)) {
-					Directory.CreateDirectory(path);
-				}			
-				
-				string fileName = "";
-				
-				string LocFileName = "";
-				
-				BannerList = new System.Collections.ArrayList();
-				
-				int position = 0;
-				
-				foreach(DockLib.EventProcessingService.BannerResponse banner in resp.BannerResp){ 
-	
-					//Get Banners
-					if(banner.ResponseContent != null)
-					{
-						DockLib.EventProcessingService.BannerModel specificBanner = (DockLib.EventProcessingService.BannerModel) banner.ResponseContent;
-						
-						position = specificBanner.FileName.LastIndexOf("/");
-						
-						// Keeps the text after the last '/': "x/y/b.png" gives "b.png". A name
-						// with no '/' has position -1 and is kept whole.
-						fileName = specificBanner.FileName.Substring(position + 1);
-						
-						LocFileName = path + fileName;
-						
-						DockLib.HTTPUtil.DownloadFile(specificBanner.FileName, LocFileName);
-						
-						// Pauses half a second after each download on the calling thread, so four
-						// banners add about two seconds on top of download time.
-						System.Threading.Thread.Sleep(500);
-						
-						BannerList.Add(specificBanner);
-					}
-				}
-				// Clearing the flag lets later calls, such as rotation through ReloadBanner, reuse
-				// the downloaded list without a service request.
-				RefreshBanner = false;
-			}
-			
-			bool multi = false;
-			
-			// With one banner the position is pinned to 0, and LoadBanner sets no rotation timer.
-			if (BannerCount > 1)
-				multi = true;
-			else 
-				BannerPosition = 0;
-			
-			LoadBanner(multi);
+		{
+			ShowCurrentBanner();
 		}
 		catch(Exception e)
 		{
 			Program.Log.Debug(e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Asks the service for the banner list and downloads each file into the Banners folder. Only
+	/// banners that have content and whose file is on disk afterwards enter BannerList, so
+	/// BannerCount always matches the list. A failed download drops only that banner.
+	/// </summary>
+	private void DownloadBanners()
+	{
+		DockLib.EventProcessingService.BannerRequest req = new DockLib.EventProcessingService.BannerRequest();
+		DockLib.EventProcessingService.RequestHeader Hdr = new DockLib.EventProcessingService.RequestHeader();
+		Hdr.SecurityTokenKey = DockLib.DocUtils.GetSecurityTokenKey();
+		req.Header = Hdr;
+		DockLib.EventProcessingService.CalvoRaServiceOperationContractsClient ServiceUsage = DocUtils.GetServiceProxy();
+
+		DockLib.EventProcessingService.BannerResponse resp = ServiceUsage.GetBanners(req);
+
+		string path = GetBannerFolder();
+
+		if (!Directory.Exists(path)) {
+			Directory.CreateDirectory(path);
+		}
+
+		System.Collections.ArrayList downloaded = new System.Collections.ArrayList();
+
+		foreach(DockLib.EventProcessingService.BannerResponse banner in resp.BannerResp){
+			//Get Banners
+			if(banner.ResponseContent == null)
+				continue;
+
+			DockLib.EventProcessingService.BannerModel specificBanner = (DockLib.EventProcessingService.BannerModel) banner.ResponseContent;
+
+			string LocFileName = GetBannerFileName(specificBanner);
+
+			try
+			{
+				DockLib.HTTPUtil.DownloadFile(specificBanner.FileName, LocFileName);
+			}
+			catch(Exception e)
+			{
+				Program.Log.Debug(e.Message);
+				continue;
+			}
+
+			// Pauses half a second after each download on the calling thread, so four
+			// banners add about two seconds on top of download time.
+			System.Threading.Thread.Sleep(500);
+
+			if (System.IO.File.Exists(LocFileName))
+				downloaded.Add(specificBanner);
+		}
+
+		BannerList = downloaded;
+		BannerCount = downloaded.Count;
+
+		// A list that shrank may leave the old position past its end.
+		if (BannerPosition > BannerCount - 1)
+			BannerPosition = 0;
+
+		// Clearing the flag lets later calls, such as rotation through ReloadBanner, reuse the
+		// downloaded list without a service request. An empty result keeps it set, so the next
+		// call asks again.
+		RefreshBanner = BannerCount == 0;
+	}
+
+	/// <summary>
+	/// Shows the banner at BannerPosition from the list already held. Any pending rotation timer
+	/// is removed first, so however often this runs, at most one timer is left afterwards. An
+	/// empty list hides the strip; with no list yet the strip is left as it is.
+	/// </summary>
+	private void ShowCurrentBanner()
+	{
+		StopBannerRotation();
+
+		if (BannerList == null)
+			return;
+
+		if (BannerList.Count == 0)
+		{
+			Banners.Visible = false;
+			return;
+		}
+
+		Banners.Visible = true;
+		Banners.FocusOnClick = false;
+
+		bool multi = false;
+
+		// With one banner the position is pinned to 0, and LoadBanner sets no rotation timer.
+		if (BannerList.Count > 1)
+			multi = true;
+		else
+			BannerPosition = 0;
+
+		if (BannerPosition < 0 || BannerPosition > BannerList.Count - 1)
+			BannerPosition = 0;
+
+		LoadBanner(multi);
+	}
+
+	private string GetBannerFolder()
+	{
+		// The path ends with a separator, so plain concatenation with a file name gives a valid
+		// file path.
+		return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Banners" + System.IO.Path.DirectorySeparatorChar);
+	}
+
+	private string GetBannerFileName(DockLib.EventProcessingService.BannerModel specificBanner)
+	{
+		// Keeps the text after the last '/': "x/y/b.png" gives "b.png". A name with no '/' has
+		// position -1 and is kept whole.
+		int position = specificBanner.FileName.LastIndexOf("/");
+		return GetBannerFolder() + specificBanner.FileName.Substring(position + 1);
 	}
 	
 	/// <summary>
@@ -456,12 +505,25 @@
 	/// <summary>
 	/// Shows BannerList[BannerPosition]. A primary screen taller than 720 px uses Scale, otherwise
 	/// Scale800X600. A scale of 0 means native size with no resampling. For example, width 300 with
-	/// scale 0.5 gives 150.
+	/// scale 0.5 gives 150. If the banner's file is no longer on disk, the strip keeps its current
+	/// image, size and link, and only the next rotation is scheduled.
 	/// </summary>
 	private void LoadBanner(bool MultiBanner)
 	{
 		
 		DockLib.EventProcessingService.BannerModel specificBanner = (DockLib.EventProcessingService.BannerModel) BannerList[BannerPosition];
+		
+		// Rebuilds the same local file name that DownloadBanners downloaded to.
+		string LocFileName = GetBannerFileName(specificBanner);
+		
+		BannerSeconds = specificBanner.DisplayTime;
+		
+		if (!System.IO.File.Exists(LocFileName))
+		{
+			if (MultiBanner)
+				StartBannerRotation();
+			return;
+		}
 		
 		double Width = 0.0;
 		double Height = 0.0;
@@ -501,36 +563,21 @@
 		Banners.WidthRequest = (int)Width;
 		Banners.HeightRequest = (int)Height;
 		
-		// DisplayTime is taken as seconds and multiplied by 1000 for the GLib timeout, so 8 gives
-		// 8000 ms.
-		BannerSeconds = specificBanner.DisplayTime;
-		
-		// A banner without a URL leaves CurrentURL as it was, so clicks then open the previous
-		// banner's link.
-		if(!string.IsNullOrEmpty(specificBanner.URL))
-		{
-			CurrentURL = specificBanner.URL;
-		}
-		
-		string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Banners" + System.IO.Path.DirectorySeparatorChar);
-		
-		// Rebuilds the same local file name that GetBanners downloaded to.
-		int position = specificBanner.FileName.LastIndexOf("/");
-		
-		string fileName = specificBanner.FileName.Substring(position + 1);
-		
-		string LocFileName = path + fileName;
+		// A banner without a URL clears CurrentURL, so a click on it does nothing rather than
+		// opening the previous banner's link.
+		CurrentURL = specificBanner.URL;
 		
 		Gtk.Image img  = new Gtk.Image(LocFileName);
 		
-		if (DoScale)
+		// An unreadable file leaves the image without a pixbuf; it is shown unscaled so rotation
+		// still continues.
+		if (DoScale && img.Pixbuf != null)
 			img.Pixbuf = img.Pixbuf.ScaleSimple((int)Width, (int)Height, InterpType.Bilinear);
 		
 		Banners.Image = img;
 		
-		
-		if (BannerCount > 1)
-			BannerTimerID = GLib.Timeout.Add((uint)(BannerSeconds*1000), new GLib.TimeoutHandler(ReloadBanner));
+		if (MultiBanner)
+			StartBannerRotation();
 	}
 
 	/// <summary>
@@ -539,6 +586,9 @@
 	/// </summary>
 	private bool ReloadBanner()
 	{
+		// Returning false below ends this timeout, so its ID is dropped first and
+		// StopBannerRotation never removes a source GLib has already destroyed.
+		BannerTimerID = 0;
 		
 		BannerPosition++;
 		if (BannerPosition > BannerCount - 1)
@@ -565,6 +615,31 @@
 				
 		return true;
 		
+	}
+	
+	/// <summary>
+	/// Schedules ReloadBanner after the current banner's DisplayTime, taken as seconds, so 8 gives
+	/// 8000 ms. A DisplayTime of 0 or less uses DefaultBannerMilliseconds. Any timer still pending
+	/// is removed first.
+	/// </summary>
+	private void StartBannerRotation()
+	{
+		StopBannerRotation();
+		
+		uint interval = DefaultBannerMilliseconds;
+		if (BannerSeconds > 0)
+			interval = (uint)(BannerSeconds*1000);
+		
+		BannerTimerID = GLib.Timeout.Add(interval, new GLib.TimeoutHandler(ReloadBanner));
+	}
+	
+	private void StopBannerRotation()
+	{
+		if (BannerTimerID != 0)
+		{
+			GLib.Source.Remove(BannerTimerID);
+			BannerTimerID = 0;
+		}
 	}
 	
 	/// <summary>
